Popups can only be dismissed by tapping their close button. On Android the device back key does nothing while a popup is open, and players expect it to close the popup in front of them. Pressing back should close the topmost popup the same way its close button does, with the same sound and through the controller. Popups that are covered, still popping in or already closing must ignore it. One press must never close more than one popup. Popups the player cannot dismiss, such as those without a close button, must stay open.

Today a popup's only built-in way to dismiss itself is the close button. When `btn_close` is set, `OnEnable` hooks `HandleOnClickClose` to its `onClick`. That handler plays the `NEXT` menu sound and asks `controller.CloseByID(id)` to close the popup. Nothing in the base class looks at the device back key, which Unity reports as `KeyCode.Escape`. The back key is the usual way to dismiss dialogs on Android, so it should work on every popup.

The base class is the right place for this. Every popup derives from it, and it already owns the close button path. Putting it in each subclass would repeat the same code across more than a dozen popups. Putting it in the controller would mean the controller polling input, and it would lose the natural per-popup way to opt out by overriding a method.

The first thing the back key needs is to know which popup is in front. The base class already gets the right signals from the controller. `BecomeTop` reports `OnTop`, `Covered` reports `Covered`, and `Close` reports `Closing`. `StartPop` activates the object and reports `Popping` before the popup is in front. I will keep a private `isTop` flag. It becomes true in `BecomeTop` and false in `StartPop`, `Covered` and `Close`. A read-only `IsTop` property exposes it, because a subclass or a caller may reasonably want to ask. A popup that is popping in, covered, or on its way out never answers the back key. That matches what the task asks for, and it keeps a half-animated popup from being closed mid-pop.

The second thing is the close itself. The back key should behave exactly like a tap on the close button, so I will move the body of `HandleOnClickClose` into a protected virtual `RequestClose`. The button handler will call that method, and so will the back key. A popup that needs to do something before closing can override it once and cover both paths. The sound and the `CloseByID` call stay exactly as they are today, so a tap on the close button gives the same result as now.

The third thing is deciding which popups may be closed by the back key at all. A loading popup, for example, must not disappear because the player pressed back. I will add a protected virtual `CanCloseByBackKey` that returns `btn_close != null` by default. A popup that the player can already dismiss with a button can then also be dismissed with the back key. A popup built without a close button, which is probably the case for the loading popup, stays put. Subclasses can override it either way. I prefer this to a public serialized bool. The menu host builds popups in code and assigns `btn_close` directly. A default derived from that button is correct without touching every construction site.

The polling goes in a protected virtual `Update`. It returns at once unless the popup is on top and `Input.GetKeyDown(KeyCode.Escape)` is true. The popup then either calls `RequestClose` or, if it may not be closed that way, does nothing.

The subtle edge case is one key press closing two popups. Say popup B sits on popup A. In the frame the key goes down, B's `Update` closes B. The controller then probably calls `BecomeTop` on A, either inside `CloseByID` or soon after. If A's `Update` runs later in that same frame, `GetKeyDown` is still true and A now sees itself on top, so it would close too. To stop this I will keep a private static `backKeyFrame`. The first popup that answers the key records `Time.frameCount` in it, and any popup that sees the same frame number returns without acting. The top popup claims the frame even when it refuses to close. That is right too, because a refusing top popup must not let the press fall through to anything else.

An example with the current lines: A is covered, B is on top with a close button, and the player presses back in frame 100. Nothing happens, and both popups stay. With the new lines, B's `Update` sees `isTop` true and the key down. `backKeyFrame` is not 100, so it is set to 100 and `RequestClose` plays the sound and calls `CloseByID(B.id)`. `Close` then clears B's flag. If A becomes top and its `Update` runs in frame 100, it finds `backKeyFrame` equal to 100 and returns. One press closes one popup. The next press, in a later frame, closes A if A has a close button.

A second example: a loading popup without a close button is on top. `CanCloseByBackKey` returns false, so the press is claimed for the frame and the popup stays open. The order in which Unity calls `Update` on different popups does not matter. A popup that runs before the top one is not on top and returns early, and one that runs after it sees the claimed frame.

One compatibility point has to be checked. Unity finds `Update` by name on the concrete type. A subclass that already declares its own private `Update` would hide the base one. It would compile with a hiding warning, but that popup would silently lose back-key support. Such subclasses should probably become `protected override void Update()` and call `base.Update()`. The other overridden members I know of (`OnEnable`, `OnDisable`, `EndPop`, `SetPopupData`, `SetPopupDepth`) are untouched. Subclasses that override `BecomeTop`, `Covered` or `Close` without calling the base would also not update the flag. It is worth confirming that they call through.

Nothing about the callback changes. The same `PopupState` values are reported with the same arguments and in the same order. `Disappear` still reports and destroys the object. Once the object is destroyed its `Update` stops, so no flag needs clearing there. The class summary says the close button closes the popup, and that is now incomplete. I will extend it to say that, while on top, the device back key does too unless the popup opts out.

A test should pin down the following. Escape closes only the top popup, and only one per frame, even when the popup below becomes top within that frame. A popup between `StartPop` and `BecomeTop` ignores Escape, and so does a covered one. A popup whose `btn_close` is null ignores Escape but still blocks it for that frame. Tapping the close button still plays the sound and calls `CloseByID` exactly once.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of every popup. It keeps its id, data, controller and callback, runs the steps that
 	/// PopupController drives (pop, top, covered, close, disappear) and reports each PopupState to
-	/// the callback. Its close button closes it.
+	/// the callback. Its close button closes it, and while it is on top so does the device back key
+	/// (Escape), unless it has no close button or overrides CanCloseByBackKey.
 	/// </summary>
 	public abstract class BasicPopup : MonoBehaviour
 	{
@@ -18,6 +19,17 @@
 		public Hashtable popupData;
 		public PopupController controller;
 		public PopupCallback callback;
+
+		/// <summary>
+		/// True from BecomeTop until the popup is covered or starts closing. Only the top popup
+		/// answers the device back key.
+		/// </summary>
+		public bool IsTop { get { return isTop; } }
+		private bool isTop;
+
+		// Frame in which some popup already answered the back key, so that the popup uncovered by
+		// that close does not answer the same key press too.
+		private static int backKeyFrame = -1;
 
 		public abstract PopupType GetPopupType();
 
@@ -39,8 +51,33 @@
 
 		private void HandleOnClickClose(GameObject go)
 		{
+			RequestClose();
+		}
+
+		/// <summary>
+		/// Whether the device back key (Escape) closes this popup while it is on top. By default only
+		/// popups that have a close button do, so popups the player cannot dismiss stay open.
+		/// </summary>
+		protected virtual bool CanCloseByBackKey()
+		{
+			return btn_close != null;
+		}
+
+		/// <summary>
+		/// Closes the popup the same way its close button does.
+		/// </summary>
+		protected virtual void RequestClose()
+		{
 			AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.NEXT);
 			controller.CloseByID(id);
+		}
+
+		protected virtual void Update()
+		{
+			if (!isTop || !Input.GetKeyDown(KeyCode.Escape)) return;
+			if (backKeyFrame == Time.frameCount) return;
+			backKeyFrame = Time.frameCount;
+			if (CanCloseByBackKey()) RequestClose();
 		}
 
 		protected void Report(PopupState state, int returnVal)
@@ -69,6 +106,7 @@
 
 		public virtual void StartPop()
 		{
+			isTop = false;
 			gameObject.SetActive(true);
 			Report(PopupState.Popping, 0);
 		}
@@ -83,16 +121,19 @@
 
 		public virtual void BecomeTop()
 		{
+			isTop = true;
 			Report(PopupState.OnTop, 0);
 		}
 
 		public virtual void Covered()
 		{
+			isTop = false;
 			Report(PopupState.Covered, 0);
 		}
 
 		public virtual void Close()
 		{
+			isTop = false;
 			Report(PopupState.Closing, 0);
 		}
 
